The hearts test checks two revives made back to back from a full panel, and one made after the deadline has already passed. Nothing checks a revive made while a heart is already part of the way back. A regression that restarts the countdown on every revive would therefore cost players the minutes they have already waited, and the suite would stay green. I want coverage showing that a revive in the middle of a wait takes exactly one heart and leaves the time to the next heart alone, at several heart counts including the last heart. The existing heart checks must all stay.

The hearts test starts from 5 hearts, calls `Revive` twice in a row, shows the panel and expects a count of 3 and a timer of 10:00. It then writes deadlines of 1300 s, 3000 s and minus 5 s straight into the prefs and checks what the panel makes of them. The only revive made on top of a written deadline is the last one, and that deadline has already expired.

That leaves a hole. Two revives at practically the same instant cannot tell two rules apart. One rule pushes the stored deadline on by 600 s per revive. The other recomputes it as now plus 600 s for every missing heart. From a full panel both end at 1200 s, which reads as 3 hearts and 10:00. The expired case does not help either, since counting from now is the right answer there.

The rules differ only when part of a heart's wait has been served. Take a deadline 500 s ahead: one heart is missing, so the panel should read 4 and 08:20. Moving the deadline on gives 1100 s, which is two missing hearts and 500 s to the next one, so 3 and 08:20. Recomputing from now gives 1200 s, so 3 and 10:00. The count agrees in both, so the timer is the assertion that matters, and it has to be read after the revive as well as before.

I want this as a theory with a few rows rather than more steps at the end of the existing fact. That fact is already one long sequence in which each step inherits the state of the step before, and a failure early on hides everything after it. With rows, each starting point gets its own result and its own clean deadline. The rows are 500 s, 1300 s and 1900 s. The 1300 s row goes from 2 hearts to 1 and keeps 01:40. The 1900 s row spends the last heart, going from 1 to 0 with the timer still at 01:40, because 2500 s less four full waits of 600 s is again 100 s.

The last row is the one I am least sure of, since none of the present assertions read the count at zero. The 3000 s deadline in the existing test already stands for an empty panel, but that test goes straight on to buying hearts. By the same arithmetic the label is probably a plain 0, and this has to be confirmed by running it. I still want the row, because the last heart is where a bounds mistake would most likely sit.

The new case needs the same two things the existing one does: reading a private text field of the panel, and saving a deadline relative to now. The first is a local delegate inside the fact, and the second is a long line written out three times. Copying both would leave the prefs key and the cast in still more places. So I turn them into two small static helpers, `HeartsText` and `SetHeartDeadline`, and let the existing fact use them too. Its numbers, order and expected texts stay exactly as they are. The helper takes whole seconds, and a negative value covers the expired case.

Timing needs some care. The existing check waits 0.1 s after writing 1300 s and still expects 01:40, so a short wait does not move the displayed second. The new case waits 0.1 s twice, once before each pair of assertions, and that should probably stay within the same tolerance. I set the deadline before calling `Show`, matching the existing order in which the revives come before the panel is shown, so the timer has something to display from the start.

I considered comparing the stored deadline before and after the revive instead. That would tie the test to how the time is saved, while the count and the timer are what the player sees, and the existing checks already read those. Between them the two texts pin down both halves of the behaviour: one heart spent, and no waiting time lost.

@@ -60,6 +60,18 @@
             UnityEngine.PlayerPrefs.DeleteKey("HeartRecovery");
         }
 
+        private static string HeartsText(string field)
+        {
+            // Reads the text of one of the hearts panel's private TMP_Text fields.
+            return ((TMP_Text)SceneKit.Get(HeartsPanel.Instance, field)).text;
+        }
+
+        private static void SetHeartDeadline(int seconds)
+        {
+            // Saves a heart deadline that many seconds from now; a negative number is in the past.
+            PlayerPrefs.SetDateTime("HeartRecovery", UnbiasedTime.Instance.Now().AddSeconds(seconds));
+        }
+
         private void PlayAndFall()
         {
             // Starts a round with two taps, then drops the hero so the round ends in a game over.
@@ -177,35 +189,53 @@
         public void TheHeartsKeepOneDeadlineThatEachReviveMovesOnAndABuyRestores()
         {
             var hearts = HeartsPanel.Instance;
-            // Reads the text of one of the panel's private TMP_Text fields.
-            Func<string, string> text = field => ((TMP_Text)SceneKit.Get(hearts, field)).text;
             Assert.Equal(5, hearts.RequestHearts());
             // Two revives from 5 leave 3 hearts with one shared deadline; the 10:00 timer shows
             // the time to the next heart.
             hearts.Revive();
             hearts.Revive();
             hearts.Show();
-            Assert.Equal("3", text("_count"));
-            Assert.Equal("10:00", text("_timer"));
+            Assert.Equal("3", HeartsText("_count"));
+            Assert.Equal("10:00", HeartsText("_timer"));
 
             // Sets the deadline 1300 s ahead. The asserted texts fit 600 s per heart: 3 hearts
             // missing leaves 2, and 1300 − 2 × 600 = 100 s, shown as 01:40.
-            PlayerPrefs.SetDateTime("HeartRecovery", UnbiasedTime.Instance.Now().AddSeconds(1300));
+            SetHeartDeadline(1300);
             _game.Run("wait 0.1");
-            Assert.Equal("2", text("_count"));
-            Assert.Equal("01:40", text("_timer"));
-
-            PlayerPrefs.SetDateTime("HeartRecovery", UnbiasedTime.Instance.Now().AddSeconds(3000));
+            Assert.Equal("2", HeartsText("_count"));
+            Assert.Equal("01:40", HeartsText("_timer"));
+
+            SetHeartDeadline(3000);
             // Buying hearts restores all 5 and hides the timer.
             _game.Run("click PlusHearts", "click BuyHeartsYesButton");
             Assert.Equal(5, hearts.RequestHearts());
             Assert.False(((TMP_Text)SceneKit.Get(hearts, "_timer")).gameObject.activeSelf);
 
             // A revive after the deadline has passed counts from now.
-            PlayerPrefs.SetDateTime("HeartRecovery", UnbiasedTime.Instance.Now().AddSeconds(-5));
+            SetHeartDeadline(-5);
             // Only one heart is missing then, so 4 remain.
             hearts.Revive();
             Assert.Equal(4, hearts.RequestHearts());
+        }
+
+        [Theory]
+        [InlineData(500, "4", "08:20", "3")]
+        [InlineData(1300, "2", "01:40", "1")]
+        [InlineData(1900, "1", "01:40", "0")]
+        public void AReviveDuringAWaitSpendsOneHeartAndKeepsTheTimeToTheNext(int seconds, string count, string timer, string left)
+        {
+            SetHeartDeadline(seconds);
+            HeartsPanel.Instance.Show();
+            _game.Run("wait 0.1");
+            Assert.Equal(count, HeartsText("_count"));
+            Assert.Equal(timer, HeartsText("_timer"));
+
+            // The revive moves the deadline on by a whole 600 s, so the timer keeps its place.
+            // A deadline counted afresh from now would show 10:00.
+            HeartsPanel.Instance.Revive();
+            _game.Run("wait 0.1");
+            Assert.Equal(left, HeartsText("_count"));
+            Assert.Equal(timer, HeartsText("_timer"));
         }
 
         [Fact]
